When the grant credit panel is opened for another agent, it keeps the previous agent's balance on screen and still holds both old balances until the list reply comes in. Someone who presses send-out or claim-back quickly can get a popup built on the wrong agent's figures. After a switch to a different club or agent, the panel should show a dash for the balance, keep both buttons disabled, and open neither popup until a list reply has arrived. Opening it again for the same agent, with balances already received, should work as it does now.

The panel holds `_agentBalance` and `_clubBalance`, and the comment on those fields says they come from the latest list response and feed the send-out and claim-back popups. Only `ResListInfo` assigns them in the code I am touching. The three init methods replace `_clubNo`, `_agentNo`, `_profile` and `_role`, but leave the balances and the balance text alone. So between an init for a new agent and the next list reply, the panel carries one agent's identity and another agent's money.

Take an agent 101 whose reply brought an agent balance of 5000 and a club balance of 90000. The panel is then initialised for agent 202, whose real balance is 300. Today `_agentNo` becomes 202 at once while `_agentBalance` stays 5000, and the text still shows the formatted 5000. If a permission reply without an error arrives while the click guard is marked, the popup branch runs with 5000 next to the profile of 202. With the new lines the balances go to 0, the text shows "-", both buttons are disabled, and the popup condition fails until a reply delivers 300.

The very first opening has a milder form of the same gap. Both fields start at 0, so a popup opened before any reply claims a zero balance that nobody has confirmed. A zero from the server and a zero that means "not known yet" look identical, so I cannot use the amount itself as the signal. That is why I add a separate flag, `_balanceReady`, which starts false and becomes true only when a reply has been taken in.

The three init methods share the club and agent assignment, so that is where the switch is best noticed. I move those two assignments into one helper, `SetTarget`, which compares the incoming numbers with the stored ones before overwriting them. Each init method keeps its own handling of the click guard, since one clears it, one uses `MarkSetLast` and one uses `UnmarkFlag`, and those differences are none of this change's business. Their signatures stay the same as well.

I considered clearing the balances on every init, which is simpler. The popup that hosts the panel calls `Init` and then `Show`, so a fresh reply probably follows each time, but I do not want to depend on that order. If something initialises the panel again for the same agent merely to refresh the profile, unconditional clearing could leave the buttons disabled with no request on the way. So when club and agent are unchanged and the balances are already known, `SetTarget` returns early and everything stays usable. Going from 101 to 202 and back to 101 still clears twice, because each step changes the agent.

Another option is to ignore the click silently while the balances are missing. That would stop the popup, but the user would press a button that looks alive and does nothing. Setting `interactable` on both buttons says the same thing visibly, and the dash explains why. One thing still has to be checked: whether any other component, or the prefab, deliberately disables these buttons, because the list reply now sets them to interactable. I keep that in one small method, `SetBalanceReady`, so the flag and the buttons cannot drift apart.

Disabling the buttons does not cover a permission check that is already on its way when the agent changes. `Init` clears the guard, so a late reply should find it unmarked, but the variant that calls `MarkSetLast` probably leaves it marked. I therefore add `_balanceReady` to the condition that opens the popups. Such a reply then opens nothing, and as the existing comment says, the guard is cleared after every permission reply, so the next click is not blocked.

In `ResListInfo` the flag is raised last, after both balances and the text have been set. Any list reply does this, whatever index it starts from, since every one of them already overwrites the balances. If no reply ever comes, the buttons stay disabled and the dash remains. I think that is right, because there is no figure to hand to a popup in that case.

There is a limit I accept. If a list reply for the previous agent arrives after the switch, it is still taken as current, and it makes the panel ready with the old agent's figures until the right reply lands. The text has that same weakness today. Telling the replies apart needs an agent number in the packet, and whether it has one must be checked first, so I promise only that a list reply has arrived since the switch.

A test should pin down the switch from 101 to 202: dash shown, both buttons not interactable, and a successful permission reply opening nothing. A list reply with 300 must then restore the text and both buttons, and the popup must receive 300. A second case should initialise 202 again after that reply and find 300 still shown with the buttons enabled. The switch is worth running through all three init methods, since each has its own guard handling.

@@ -50,10 +50,19 @@
         private long _agentNo;
         /// <summary>
         /// Both balances come from the latest list response and are passed to the send-out and
-        /// claim-back popups.
+        /// claim-back popups. They are 0 and must not be used while _balanceReady is false.
         /// </summary>
         private long _agentBalance;
         private long _clubBalance;
+        /// <summary>
+        /// True once a list response has delivered balances since the panel was last pointed at a
+        /// different club or agent.
+        /// </summary>
+        private bool _balanceReady;
+        /// <summary>
+        /// Shown instead of an amount while the balance is not known yet.
+        /// </summary>
+        private const string BalancePlaceholder = "-";
         private string _role;
 
         private _s_club_profile _profile;
@@ -64,12 +73,43 @@
         /// </summary>
         private ActionMarker _checkMarker = new ActionMarker();
 
-        public void Init(int clubNo, long agentNo, string role, _s_club_profile profile)
-        {
-            _checkMarker.ClearMark();
+        /// <summary>
+        /// Stores the club and agent the panel works on. Balances that belong to another club or
+        /// agent are dropped, and the buttons stay disabled until a list response arrives.
+        /// </summary>
+        private void SetTarget(int clubNo, long agentNo)
+        {
+            bool sameTarget = _clubNo == clubNo && _agentNo == agentNo;
 
             _clubNo = clubNo;
             _agentNo = agentNo;
+
+            // The known balances still belong to this agent, so the panel stays usable.
+            if (sameTarget && _balanceReady)
+                return;
+
+            _agentBalance = 0;
+            _clubBalance = 0;
+            _agentCreditBalanceText.text = BalancePlaceholder;
+            SetBalanceReady(false);
+        }
+
+        /// <summary>
+        /// Keeps the flag and both buttons in step, since each button leads to a popup that needs
+        /// the balances.
+        /// </summary>
+        private void SetBalanceReady(bool ready)
+        {
+            _balanceReady = ready;
+            _sendOutButton.interactable = ready;
+            _claimBackButton.interactable = ready;
+        }
+
+        public void Init(int clubNo, long agentNo, string role, _s_club_profile profile)
+        {
+            _checkMarker.ClearMark();
+
+            SetTarget(clubNo, agentNo);
 
             _profile = profile;
             _role = role;
@@ -150,10 +190,12 @@
                     P_Club_Member_MenuPermission_Check_RES jn322 = packet as P_Club_Member_MenuPermission_Check_RES;
                     if (jn322 == null)
                         return;
-                    // The popup opens only if a click is still pending and the check had no error.
+                    // The popup opens only if a click is still pending, the balances are known and
+                    // the check had no error. A check sent before the agent changed can be answered
+                    // while the new balances are still missing.
                     // The guard is cleared afterwards for every permission reply, so a failed
-                    // check also makes the buttons usable again.
-                    if (_checkMarker.Marked && jn322.err_cd == ErrorCode2.no_error)
+                    // check does not keep later clicks blocked.
+                    if (_checkMarker.Marked && _balanceReady && jn322.err_cd == ErrorCode2.no_error)
                     {
                         string strMenuName = jn322.menu_name;
 
@@ -231,6 +273,8 @@
             // Only the agent balance is shown. The club balance is kept only for the send-out
             // popup.
             _agentCreditBalanceText.text = NumberFormatting.FormatClubChip(_clubNo, jn149.agent_balance, ScalingMode.Auto);
+            // From here on the popups can be given real amounts.
+            SetBalanceReady(true);
         }
 
         protected virtual void ResetToFirstPage()
@@ -278,8 +322,7 @@
             // Same setup as Init, but the guard is set through MarkSetLast rather than cleared,
             // and the label uses the register-limit key.
             _checkMarker.MarkSetLast();
-            _clubNo = clubNo;
-            _agentNo = agentNo;
+            SetTarget(clubNo, agentNo);
 
             _profile = profile;
             _role = role;
@@ -291,8 +334,7 @@
             // Same setup as Init, with UnmarkFlag on the guard and the "en" label argument.
             _checkMarker.UnmarkFlag();
 
-            _clubNo = clubNo;
-            _agentNo = agentNo;
+            SetTarget(clubNo, agentNo);
 
             _profile = profile;
             _role = role;
